Code that needs to know whether a certificate name is pinned has to search the public lists itself, so each caller picks its own comparison. Callers should be able to ask this class directly whether a name belongs to the general list or to the narrower RabbitMQ list, with an exact, case-sensitive answer and false for unknown or null names. Both lists and all constants stay as they are.

The class offers names and two pinned lists, and its header says callers can test membership against one of them. Nothing here performs that test, though. The class hands over the data, and whoever has a name in hand must write the search. That is a small job, but it leaves each caller to decide how strings are compared and which list applies, and those decisions belong next to the lists.

I want one question per list, so I add IsPinned for SidexisPinnedCertificates and IsRabbitMQPinned for SidexisRabbitMQPinnedCertificates. A single method with a flag would also work, but a bare true or false at the call site says little about which list is meant, and the two lists already have separate names. Changing the lists to a set type would make lookups more direct, yet the fields are public and other code probably relies on their type and perhaps on their order. I leave them untouched and use Contains from System.Linq, which needs one more using directive. With lists this short, a linear search is fine.

Take the value of SidexisRabbitMQServer, the last entry of the RabbitMQ list. Today a caller has to walk the list to find it; with the new members, IsRabbitMQPinned returns true, and so does IsPinned, because the general list holds every bracketed name. Take the value of SidexisServer next. The RabbitMQ list narrows the names to the two roots, the issuer and the three RabbitMQ entries, so IsPinned returns true and IsRabbitMQPinned returns false. That pair is the one most easily confused, so the comment on the second method mentions it.

The comparison is the default string equality, which is ordinal and case-sensitive. A lower-cased variant of a pinned name therefore gives false, as does a name with surrounding spaces. I do not trim or fold case, since that would accept names the lists do not contain. Null also gives false, because no entry is null and Contains accepts a null argument without throwing. The value of SidexisLegacyServices has no bracketed form and sits in neither list, so both methods return false for it; the comment on IsPinned says so, since a reader could expect otherwise.

The header sentence about testing membership should now describe what the class really offers, so I reword it. The statement that the class has only static members remains true. A test should pin down that every entry of each list is accepted by its own method, that SidexisServer separates the two answers, and that the legacy name, a case variant and null are refused by both. Existing callers that enumerate the lists need no change.

@@ -2,12 +2,13 @@
  * Defines fixed certificate names as string constants and groups them into two static pinned
  * lists. The general list holds every bracketed name declared here. The RabbitMQ list narrows that
  * to the two roots, the issuer and the three RabbitMQ entries. Callers can refer to a single name
- * through its constant or test membership against one of the lists. The class is abstract and has
- * only static members, so it cannot be instantiated directly.
+ * through its constant, enumerate either list, or ask whether a given name belongs to one of them.
+ * The class is abstract and has only static members, so it cannot be instantiated directly.
  */
 namespace Evvovik.Sidexis.Security
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public abstract class WellKnownCertificates
     {
@@ -91,5 +92,32 @@
         };
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a name is an entry of SidexisPinnedCertificates. The comparison is exact
+        /// and case-sensitive. SidexisLegacyServices is not pinned and gives false.
+        /// </summary>
+        /// <param name="certificateName">The full certificate name; null gives false.</param>
+        /// <returns>True if the general list holds the name, otherwise false.</returns>
+        public static bool IsPinned(string certificateName)
+        {
+            return WellKnownCertificates.SidexisPinnedCertificates.Contains(certificateName);
+        }
+
+        /// <summary>
+        /// Tells whether a name is an entry of SidexisRabbitMQPinnedCertificates. The comparison is
+        /// exact and case-sensitive. SidexisServer and SidexisClient give false here, although
+        /// IsPinned accepts them.
+        /// </summary>
+        /// <param name="certificateName">The full certificate name; null gives false.</param>
+        /// <returns>True if the RabbitMQ list holds the name, otherwise false.</returns>
+        public static bool IsRabbitMQPinned(string certificateName)
+        {
+            return WellKnownCertificates.SidexisRabbitMQPinnedCertificates.Contains(certificateName);
+        }
+
+        #endregion
     }
 }
